Loading the constraint plug-ins is not safe to repeat and does not account for plug-in names. Each call to the loader appends to the shared list, so a second call runs every constraint twice. Two DLLs that report the same name are both kept, even though an observation's constraint parameters are keyed by name, so only one of them can really be meant. Which of the two is listed first depends on file-system order. Reloading should replace the set rather than grow it, and a scan that fails should leave the old set in place. A name should identify at most one loaded plug-in, and a plug-in with no name should be skipped with a log entry. Callers also need a way to fetch a loaded plug-in by its name.

Today LoadConstraints walks the DLLs in the ConstraintPlugIns folder. For each file it creates the class named after the file, hands it the shared s_Host, and calls s_PlugIns.Add directly on the static list. Nothing ever empties that list. The method is fine as a one-shot at start-up, but a second call leaves every plug-in in the list twice. The scheduler iterates Constraints.PlugIns to filter observations, so every constraint would be evaluated twice, and anything the plug-ins do with the shared host would be repeated.

Names are the second gap. LoadObservation reads Obs.Constraints[C.Name].ParamValue, and other parts of the program look constraints up the same way, for example Constraints["SkyCondition"]. The plug-in's Name is the key that ties it to an observation's stored parameters. The loader never checks it. Two DLLs whose plug-ins both report "SkyCondition" both end up in the list and both read the same parameter block. A plug-in whose Name is empty or null can never be matched at all. GetFiles also gives no ordering guarantee, so which copy sits first in the list is left to the file system.

I could call s_PlugIns.Clear() at the top and keep adding as before. I prefer to build the new set in a local ArrayList and assign it to s_PlugIns only at the end. That way a caller already enumerating the old list keeps a consistent view instead of having the list change under it. If GetFiles throws, for example because the folder is missing, the exception still escapes as it does now, but the previously loaded plug-ins stay in effect rather than an empty list. A Clear at the top would lose them.

For names, a Hashtable built alongside the list records each accepted plug-in under its Name. It is swapped in together with the list and backs a new FindPlugIn method. Once names are unique that lookup is well defined, and it saves callers from searching PlugIns linearly. A missing key in a Hashtable indexer yields null, so FindPlugIn returns null for an unknown name. It also returns null for a null argument, because Hashtable would throw on a null key. The two static assignments at the end are not one atomic step. The loader is probably only driven from the engine's own start-up path, so I will not add locking.

The check runs inside the existing try, after Host is set. Host is assigned first, as today, in case a plug-in works out its Name from the host. An empty or null name is logged at LogLevel.Brief and skipped with continue. So is a name already present in the table, and the message gives the path and the repeated name. Passing a null name to ContainsKey would otherwise throw ArgumentNullException. That would land in the catch as a vague load failure, so the explicit test gives a clearer log line. Comparison is exact, the Hashtable default, because I do not know that the observation side folds case, and an exact match is the safe reading of a key.

To make the winner of a name clash predictable, I sort the FileInfo array by file name before the loop. FileInfo is not comparable, so I copy the names into a string array and use Array.Sort with keys and items, with StringComparer.OrdinalIgnoreCase. File names on the usual deployment are case-insensitive, and ordinal comparison does not depend on the machine's culture. Class name derivation is left exactly as it is, including the Replace on the extension, since that is a separate question.

Take an example. The folder holds Clouds.dll and Sky.dll, both reporting Name "SkyCondition", plus Moon.dll reporting "MoonAvoid". Today one call yields three entries with two "SkyCondition" copies, and a second call yields six. Afterwards the sorted order is Clouds, Moon, Sky. Clouds loads, Moon loads, and Sky is logged as repeating "SkyCondition" and skipped. PlugIns holds two entries, FindPlugIn("SkyCondition") returns the Clouds instance, and calling LoadConstraints again still leaves two entries, now fresh instances.

Existing behaviour otherwise stays the same. A DLL without the expected type, or one that fails the cast, is still logged with the same two messages and skipped. The per-file comment about that remains accurate. LoadObservation is untouched. The header comment says the loader "adds it to the static list", which will no longer be literally true, so I will reword it to describe the replace-on-reload and name rules. Test code that sorts the names of PlugIns and compares them with an expected array keeps working, as long as its fixture folder has no duplicate or empty names.

A test should load twice and assert the count does not change. It should place two DLLs with the same Name in the folder and assert only the alphabetically first file's plug-in is present. It should assert FindPlugIn returns that instance and returns null for an unknown or null name. It should also check that a plug-in reporting an empty Name is absent from PlugIns.

@@ -1,8 +1,10 @@
 /*
  * Finds constraint plug-ins on disk and feeds each one the observatory and target geometry it
- * judges. LoadConstraints loads every DLL in the ConstraintPlugIns folder under Engine.Path. It
- * creates the class named after each file, gives it the one shared host, and adds it to the static
- * list. LoadObservation then fills one plug-in's inputs for a given observation at a given time.
+ * judges. LoadConstraints loads every DLL in the ConstraintPlugIns folder under Engine.Path, in
+ * file name order. It creates the class named after each file, gives it the one shared host, and
+ * keeps it if its Name is set and not already taken. The new set replaces the previous one, so
+ * loading again does not add copies. FindPlugIn returns a loaded plug-in by Name.
+ * LoadObservation then fills one plug-in's inputs for a given observation at a given time.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
     public class Constraints
     {
         static ArrayList s_PlugIns = new ArrayList();
+        static Hashtable s_ByName = new Hashtable();
         static ConstraintHost s_Host = new ConstraintHost();
 
         private Constraints()
@@ -26,10 +29,30 @@
             get { return s_PlugIns; }
         }
 
+        public static IConstraintPlugIn FindPlugIn(string Name)
+        {
+            if (Name == null)
+                return null;
+            return (IConstraintPlugIn)s_ByName[Name];
+        }
+
         public static void LoadConstraints()
         {
             DirectoryInfo dirInfo = new DirectoryInfo(System.IO.Path.Combine(Engine.Path, "ConstraintPlugIns"));
-            foreach (FileInfo file in dirInfo.GetFiles("*.dll"))
+            // Files are taken in name order so that, when two plug-ins claim the same Name, the
+            // one that wins does not depend on the order the file system happens to list them.
+            FileInfo[] files = dirInfo.GetFiles("*.dll");
+            string[] fileNames = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+                fileNames[i] = files[i].Name;
+            Array.Sort(fileNames, files, StringComparer.OrdinalIgnoreCase);
+
+            // The new set is built apart and only swapped in at the end, so calling this again
+            // replaces the plug-ins instead of adding a second copy of each, and a scan that
+            // throws leaves the previous set in place.
+            ArrayList loaded = new ArrayList();
+            Hashtable byName = new Hashtable();
+            foreach (FileInfo file in files)
             {
                 string AssemblyPath = file.FullName;
                 // The type name comes from the file name without its extension, so Foo.dll must
@@ -43,7 +66,21 @@
                     Type t = a.GetType(ClassName, true);
                     IConstraintPlugIn ipi = (IConstraintPlugIn)Activator.CreateInstance(t);
                     ipi.Host = s_Host;
-                    s_PlugIns.Add(ipi);
+                    // Observations key their constraint parameters by Name, so a plug-in without
+                    // one, or with one already taken, could never be fed its own parameters.
+                    string PlugInName = ipi.Name;
+                    if (PlugInName == null || PlugInName.Length == 0)
+                    {
+                        Logger.Log("Constraint plugin " + AssemblyPath + " has no name, skipped", LogLevel.Brief);
+                        continue;
+                    }
+                    if (byName.ContainsKey(PlugInName))
+                    {
+                        Logger.Log("Constraint plugin " + AssemblyPath + " repeats the name " + PlugInName + ", skipped", LogLevel.Brief);
+                        continue;
+                    }
+                    loaded.Add(ipi);
+                    byName[PlugInName] = ipi;
                 }
                 catch (Exception e)
                 {
@@ -51,6 +88,8 @@
                     Logger.Log(e.Message, LogLevel.Brief);
                 }
             }
+            s_PlugIns = loaded;
+            s_ByName = byName;
         }
 
         public static void LoadObservation(IConstraintPlugIn C, Observation Obs, DateTime ObsTime)
